A hub frame with more than 19 sensors cannot be written in the legacy layout at all today. The fixed 1144-byte buffer runs out, the conversion throws, and every sensor in the frame is lost, including those that would have fitted.

Provide a way to serialize a hub frame of any sensor count as a series of ordinary legacy buffers, each complete with its own prefix, with the sensors kept in order and none dropped or repeated. The layout must not change, and the existing conversion must keep returning exactly what it returns now, including its failure on oversized frames.

The legacy layout is a 1144-byte array holding a 4-byte prefix and then 60 bytes for each sensor. The class comment does the arithmetic itself: 4 + 19 × 60 = 1144, so 19 sensors is the ceiling. The loop that fills the array takes no notice of that ceiling. It runs from 0 to hubFrame.sensorCount, and the comment above it admits that a count above 19 overruns the buffer and throws.

The result is all or nothing. With 25 sensors, the first 19 are written correctly, and then the loop reaches index 19 with currByte at 4 + 19 × 60 = 1144. The last valid index is 1143, so the write fails and the caller gets no bytes at all. The data was fine and most of it was already serialized; the only thing missing is a way to carry on in a second buffer.

Making the array larger would be the simplest change, but it is the wrong one. The size is part of a fixed format, and whatever reads it probably expects exactly 1144 bytes. Cutting the loop off at 19 would avoid the exception but silently lose sensors, which is worse than failing. Producing several buffers, each of them a normal legacy frame, keeps the format as it is and still delivers everything.

The return type of Convert is a single byte array, so it cannot express this, and changing it would break callers. I therefore leave its signature alone and add a separate method, ConvertSplit, which returns an array of buffers. Convert also keeps throwing when the count is too high. A caller that handles one buffer should not receive a partial frame without knowing it, and the request is explicit that the present failure stays.

Both methods need the same prefix and the same per-sensor writing, so I move the existing body into a private ConvertRange that takes a first sensor and a count. Convert passes 0 and the full sensor count, which gives the loop the same bounds it has now. The only line inside the loop's reach that matters is the one that picks the sensor from hubFrame.sensors[i]: because i remains the index into the whole frame and currByte starts at 4 in every call, sensor 19 naturally lands at the first slot of the second buffer. I cast the count to int at both places where it is read, so the arithmetic is in one type whatever integer type the frame declares.

ConvertSplit rounds the number of buffers up. For 25 sensors, (25 + 18) / 19 gives 2: the first buffer holds sensors 0 to 18 and the second holds 19 to 24, six sensors filling bytes 4 to 363 with zeros after them. For 19 sensors, 37 / 19 gives 1, and the single buffer is the same as the one Convert returns. For 20, 38 / 19 gives 2, with one sensor in the second buffer.

A frame without sensors needs a decision. The rounding gives 18 / 19 = 0, which would mean an empty result, yet Convert returns a buffer with just the prefix for such a frame. I take at least one buffer so the two methods agree and the prefix still goes out. The range for that buffer has a count of 0, so the loop does not run.

Each buffer repeats the prefix, because each one has to stand on its own as a legacy frame. The fallback time for sensors without a timestamp is derived from the frame, so it comes out equal in all buffers of one frame. I add no part number or marker, since that would alter the format. Whether a given receiver merges two buffers that share a product ID, or treats the second as replacing the first, still has to be checked before a sender starts using this.

The numbers 1144, 4 and 19 would now be needed in more than one place, so I name them as private constants and compute the buffer size from the parts. It comes to the same 1144. The comments have to follow as well: the class summary should say that 19 is the limit for one buffer, and the remark about overrunning belongs to the range passed in, which only Convert can make too large.

A test should pin Convert first: a frame of 19 sensors gives 1144 bytes, and 20 still throws. For ConvertSplit I would check 0, 19, 20, 25 and 38 sensors, expecting 1, 1, 2, 2 and 2 buffers, all 1144 bytes long and with equal first four bytes. Giving each sensor a distinct addr and reading it back from the start of each slot proves the order and shows that nothing is skipped or doubled at the boundary. One case with a replacement product ID should confirm that it reaches every buffer.

@@ -8,14 +8,30 @@
 {
     /// <summary>
     /// Writes a hub frame into the fixed 1144-byte legacy layout: a 4-byte prefix followed by 60
-    /// bytes per sensor. 4 + 19 × 60 = 1144, so at most 19 sensors fit.
+    /// bytes per sensor. 4 + 19 × 60 = 1144, so at most 19 sensors fit in one buffer. Convert
+    /// writes a single buffer, ConvertSplit spreads larger frames over several.
     /// </summary>
     public static class SmartsuitProLegacyFrameSerialization
     {
+        private const int PrefixSize = 4;
+        private const int BytesPerSensor = 60;
+        private const int MaxSensorsPerBuffer = 19;
+
+        // 1144 bytes, fixed by the legacy format
+        private const int BufferSize = PrefixSize + MaxSensorsPerBuffer * BytesPerSensor;
+
         /// <summary>
         /// Legacy format structure for sensor hubs: Serializes hubFrame to legacy buffer
         /// </summary>
         public static byte[] Convert(SensorHubFrame hubFrame, string replaceProductID = null)
+        {
+            return ConvertRange(hubFrame, replaceProductID, 0, (int)hubFrame.sensorCount);
+        }
+
+        /// <summary>
+        /// Writes the prefix and a run of sensors, beginning at firstSensor, into one legacy buffer
+        /// </summary>
+        private static byte[] ConvertRange(SensorHubFrame hubFrame, string replaceProductID, int firstSensor, int sensorCount)
         {
             // Start serializer
             // First 3 bytes are always the User Product ID
@@ -24,7 +40,7 @@
             // Byte 4 bit No. 5: Profile toggle state
             // Byte 4 bit No. 3: Use fuse data (sync with gravity, mag, and lat/long)
             // Then 60 bytes per sensor
-            var data = new byte[1144];
+            var data = new byte[BufferSize];
 
             // User Product ID
             var productIDBytes = Encoding.ASCII.GetBytes(String.IsNullOrEmpty(replaceProductID) ? hubFrame.UserProductID : replaceProductID);
@@ -61,10 +77,12 @@
             // When a sensor has no timestamp of its own, the frame time in microseconds is used
             // instead. For example, 1.5 s becomes 1500000. The conversion goes through float, so
             // precision is lost on large times.
-            int currByte = 4;
+            int currByte = PrefixSize;
             // Each sensor takes 4 flag bytes, 13 floats and 1 uint, 60 bytes in total. A
-            // sensorCount above 19 overruns the buffer and throws.
-            for (int i = 0; i < hubFrame.sensorCount; i++)
+            // sensorCount above MaxSensorsPerBuffer overruns the buffer and throws. Only
+            // Convert can pass one, ConvertSplit keeps every range within the limit.
+            int endSensor = firstSensor + sensorCount;
+            for (int i = firstSensor; i < endSensor; i++)
             {
                 ref var s = ref hubFrame.sensors[i];
 
@@ -135,6 +153,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Serializes a hub frame of any sensor count to one or more legacy buffers. The sensors
+        /// keep their order, and every buffer is a complete legacy frame with the same prefix.
+        /// </summary>
+        public static byte[][] ConvertSplit(SensorHubFrame hubFrame, string replaceProductID = null)
+        {
+            int sensorCount = (int)hubFrame.sensorCount;
+
+            // Round up. A frame without sensors still gives one buffer with only the prefix,
+            // as Convert does.
+            int bufferCount = Math.Max(1, (sensorCount + MaxSensorsPerBuffer - 1) / MaxSensorsPerBuffer);
+
+            var buffers = new byte[bufferCount][];
+            for (int i = 0; i < bufferCount; i++)
+            {
+                int firstSensor = i * MaxSensorsPerBuffer;
+                int sensorsInBuffer = Math.Min(sensorCount - firstSensor, MaxSensorsPerBuffer);
+                buffers[i] = ConvertRange(hubFrame, replaceProductID, firstSensor, sensorsInBuffer);
+            }
+
+            return buffers;
+        }
+
 
     }
 }
